The letter manager keeps a start column and a step for a "spirale" placement, and sets the start again for each new word and game. Nothing reads them, though: every letter still gets a random column from the pool. Designers want an optional sweeping layout. In it, letters march across the columns in one direction and wrap at the edge, so a batch reads as a diagonal band the player can follow. Each word should get a new start and direction. With the option off, spawning must behave exactly as it does now.

Today `GetRowIndex` is the only place a spawned letter gets its column. It draws a random entry from `rowsAvailable` and removes that entry. When the list runs dry it refills it through `RefreshRows`, and `SpawnLetters` also refills it after every row. Within a row the columns are distinct, and across rows they are uncorrelated. Alongside this sit `curSpiraleIndex` and `spiraleIncrement`. `OnNextWord` and `OnStartGame` both reset `curSpiraleIndex` to a random column, but no spawning code reads either field. The groundwork for a sweep layout exists and is never used. That is the gap I want to close as an opt-in option.

I plan a public bool, `useSpiralColumns`, defaulting to false. A public field on a MonoBehaviour can be ticked in the inspector. It can also be set from code, which matters because the component is probably sometimes attached at runtime with `AddComponent<LettersManager>()`, where no inspector value exists. I considered an enum of placement modes, but with only two behaviours a bool stays the smallest honest option, and it keeps the existing fields meaningful.

The routing belongs in `GetRowIndex`, because that is the single function `SpawnLetters` calls per letter. Putting the branch there keeps `SpawnLetters` and its `GameView.instance.AddLetter` call untouched. In spiral mode `GetRowIndex` returns the result of a new private `GetSpiralRowIndex`. That method wraps `curSpiraleIndex` into the valid range, returns it, and stores the wrapped value of the result plus `spiraleIncrement` as the next position. Otherwise the existing pool code runs unchanged.

For the wrap I use ((index % count) + count) % count, with count taken from `Constants.rowsCount`. In C# the remainder of a negative number is negative, so a plain modulo would produce -1 when stepping left from column 0. Adding count and taking the modulo again maps every integer into 0 to count - 1. If `Constants.rowsCount` were zero this would divide by zero. The pool path already fails in that case, because `rowsAvailable[ind]` is indexed on an empty list, so no new failure case appears.

Wrapping rather than bouncing off the edges is deliberate. With a bounce, a row that starts near an edge would turn around and revisit a column within the same row. Wrapping with a step of plus or minus one visits distinct columns until it has covered all of them. That matches what the pool guarantees: letters in one row share a column only when the row holds more letters than `Constants.rowsCount`. The existing comment in `SpawnLetters` describes that guarantee for the pool. I reword it to say that in spiral mode the pool is unused and the next row continues the sweep, and that the distinct-column rule holds either way. The header comment that says columns come from a refillable pool needs the same correction. `RefreshRows` still runs after each row in spiral mode. It only rebuilds a list nobody reads then, so it is harmless, and I leave it so the default path is untouched.

Now a worked example, assuming five columns. Say `curSpiraleIndex` is 3, the step is +1, and the row holds four letters. Today those four letters land in four random distinct columns, for instance 1, 4, 0, 2. In spiral mode they land in 3, 4, 0, 1, and the next row begins at 2. With the step at -1 the same row gives 3, 2, 1, 0, and the next row begins at 4. On the opening batch `rowsCount` in `SpawnLetters` is 3, and the sweep simply carries through all three rows. That produces the diagonal band the task asks for.

Start and direction per word come from one shared private helper, `ChooseSpiralStart`, which both `OnNextWord` and `OnStartGame` call. It keeps the existing draw `curSpiraleIndex = Random.Range(0, Constants.rowsCount)` as the first call. Only when `useSpiralColumns` is set does it also draw `spiraleIncrement` as 1 or -1 from `Random.Range(0, 2)`. Guarding the second draw matters. If I drew the direction unconditionally, the default mode would consume an extra random number per word. That would shift every later column and letter choice relative to today, which the task rules out. `OnStartGame` keeps resetting `activeLettersCount` to zero after the helper runs, so the three-row opening batch still follows. The comment saying so stays true.

Other edge cases. Before any game starts, `curSpiraleIndex` is 0 and `spiraleIncrement` is 1, so a spiral spawn in that window sweeps rightwards from the first column. That is a sensible default. If the option is turned on mid-word, the sweep starts from whatever `curSpiraleIndex` last held and keeps the current direction until the next word. The wrap makes that safe even if the index were stale. `SpawnTutorialLetter` passes its column 2 straight to `AddLetter` and never calls `GetRowIndex`, so tutorials are unaffected by the option. `GameLogic` calls `OnNextWord`, `OnStartGame`, `RefreshRows` and `GetLetterSpeed`. All keep their names and signatures, so that caller compiles and behaves as before.

A test should pin down three things. First, with the option off, a seeded `Random` gives the same sequence of columns and letters as now. Second, with the option on and a known start of 3, a step of +1 and five columns, four consecutive `GetRowIndex` calls yield 3, 4, 0, 1. Third, with a step of -1 and a start of 0, the first two calls yield 0 and then the last column, which exercises the negative wrap. A fourth check worth having: after `OnNextWord` in spiral mode, `spiraleIncrement` is always 1 or -1 and `curSpiraleIndex` lies in range.

The change stays within this class. It adds one public field and three private methods, and rewords two comments so they describe both placement modes accurately. Letter choice in `GetLetter`, the counters and the spawn timing in `Update` all remain exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Spawns the falling letters and tracks, for each letter, how many are on the field. Update starts
  * a batch once the fallen distance reaches a threshold or no letter is active. SpawnLetters takes
- * a column for each letter from a refillable pool and a character from GetLetter, which favours
+ * a column for each letter from a refillable pool, or from a wrapping sweep across the columns
+ * when useSpiralColumns is set, and a character from GetLetter, which favours
  * letters the current sample word still needs. OnLetterBecomeInactive lowers the counts when a
  * view reports that its letter has left play.
  */
@@ -18,6 +19,11 @@
     private List<int> rowsAvailable = new List<int>();
     private int curSpiraleIndex = 0;
     private int spiraleIncrement = 1;
+
+    // When set, each letter takes the next column of a sweep that starts at curSpiraleIndex, steps
+    // by spiraleIncrement and wraps around the edges, instead of a random column from the pool.
+    // The sweep carries on across rows and batches; a new word picks a new start and direction.
+    public bool useSpiralColumns = false;
 
     private int activeLettersCount = 0;
 
@@ -75,8 +81,9 @@
                     lettersCount[GetLetterIndex(letter)] += 1;
                 }
             }
-            // Refilling the pool after each row lets the next row reuse columns. Within a row,
-            // letters take distinct columns unless the row has more letters than
+            // Refilling the pool after each row lets the next row reuse columns. In spiral mode the
+            // pool is not used and the next row continues the sweep where this one stopped. Either
+            // way, letters within a row take distinct columns unless the row has more letters than
             // Constants.rowsCount.
             RefreshRows();
         }
@@ -117,6 +124,11 @@
 
     private int GetRowIndex()
     {
+        if (useSpiralColumns)
+        {
+            return GetSpiralRowIndex();
+        }
+
         if (rowsAvailable.Count <= 0)
         {
             RefreshRows();
@@ -159,18 +171,44 @@
         return (char)Random.Range('A', 'Z' + 1);
     }
 
+    private int GetSpiralRowIndex()
+    {
+        int result = WrapRowIndex(curSpiraleIndex);
+        curSpiraleIndex = WrapRowIndex(result + spiraleIncrement);
+        return result;
+    }
+
+    private int WrapRowIndex(int index)
+    {
+        // C# keeps the sign of a negative remainder, so the count is added before the second
+        // modulo to map a step left from column 0 onto the last column.
+        int count = Constants.rowsCount;
+        return ((index % count) + count) % count;
+    }
+
     public void OnNextWord()
     {
-        curSpiraleIndex = Random.Range(0, Constants.rowsCount);
+        ChooseSpiralStart();
     }
 
     public void OnStartGame()
     {
-        curSpiraleIndex = Random.Range(0, Constants.rowsCount);
+        ChooseSpiralStart();
         // With the active count at zero, the next Update spawns the three-row opening batch.
         activeLettersCount = 0;
     }
 
+    private void ChooseSpiralStart()
+    {
+        curSpiraleIndex = Random.Range(0, Constants.rowsCount);
+
+        // The direction is drawn only in spiral mode, so the pool mode makes no extra random draws.
+        if (useSpiralColumns)
+        {
+            spiraleIncrement = Random.Range(0, 2) == 0 ? 1 : -1;
+        }
+    }
+
     //Вспомогающие функции
 
     private int GetLetterIndex(char c)
